When the player's power drops below -2, the big cubes are supposed to react to the player, but nothing happens. The end of `Update` has a half-finished block that measures the offset to the player, sets an unused flag and then does nothing. The cubes keep wandering or following as if the player weren't there. Nearby cubes should run away from a threatening player, and they should go back to what they were doing once the threat ends. How near counts as nearby, and how hard and how fast they flee, should be tunable per cube like the other steering values.

Right now `Update` steers a cube in one of two ways. It heads toward a random wander point on the plane, or it follows another complexity-3 cube. In both cases the push comes from `targetDir`, the normalized ground-plane vector from the cube to `targetLocation`. The force is applied above and behind the centre, and only while the velocity is under the cap, which is `followMaxSpeed` when following and `maxSpeed` otherwise. After that comes a block guarded by `playerPower.power < -2`. It computes `relativePos` from `player.position` and declares `bool close = false`, and nothing reads either value. The player's power is checked on every frame that passes the complexity check and then thrown away. The threshold is already there, but no behaviour is attached to it.

The behaviour I want is fleeing. While the power is below -2 and the player is within a radius of the cube in the ground plane, the cube pushes directly away from the player instead of toward its target. It fits the file's job, since the class is all about steering a tipping cube by picking a direction, and fleeing is just another direction. The tipping mechanics stay exactly as they are. The force position is still half a `size` behind along the travel direction and one `size` up, and the lift is still chosen by the same `maxSpeed / 2` test. So a fleeing cube tumbles away in the same way it tumbles toward a wander point.

One option the code suggests is to reuse the existing target machinery. I could set `targetLocation` to a point away from the player, or clear `target` so the cube stops following. I don't want that. Overwriting `targetLocation` would lose the wander point, and clearing `target` would break the pairing between two complexity-3 cubes, which is exactly what the follow logic and its tests care about. The program's tests assert that one cube's `target` is another cube's transform, and that it becomes null when the target degrades. A short scare from the player should not change that state. So fleeing only overrides `targetDir` and `forceSize` for the current frame. `target` and `targetLocation` are left untouched, and normal steering resumes on the first frame the condition no longer holds.

Placement matters. The stub sits after the force has already been applied, so even a finished version there could only add a second push. I will drop the stub and decide on fleeing just after `targetDir` is computed and before the speed check. At that point the follow-scaling of `forceSize` within 10 units has already happened. Fleeing replaces that value outright with its own force size, so a follower that happens to be close to its leader does not flee weakly.

The speed cap needs its own value too. A fleeing cube should be allowed to get going faster than a wandering one, so the cap becomes `fleeMaxSpeed` when fleeing, followed by the existing `target ? followMaxSpeed : maxSpeed` choice. The comment above that check names both existing caps, so I will rewrite it to cover all three. The `spikeUpForce` comment compares against half of `maxSpeed` and stays true, because that expression does not change.

The tunables become public fields next to the others: `fleeRadius` at 200, `fleeForceSize` at 150 and `fleeMaxSpeed` at 20. They follow the same pattern as `followForceSize` and `followMaxSpeed`, so they can be set per cube in the inspector or from scene code. A radius of zero or less disables fleeing, which gives a simple way to opt a cube out.

The test itself goes in a small helper that returns whether to flee and hands back the away direction. It checks the radius, then `playerPower.power >= -2`, and only then reads `player.position`. The player position is flattened to y = 0, just as `location` is. That order keeps the old guarantee that `player` is only touched when the power is already below -2, because the stub read it under the same condition. `playerPower` was already read on every frame that passed the complexity check, so that dependency does not change. The threshold stays strict: power -2 does nothing, -3 triggers fleeing.

Complexity 1 cubes return early from `Update` before any of this runs, so they never flee. That matches the existing rule that a complexity-1 cube is no longer steered, and the header comment will say so alongside the new sentence about fleeing. Complexity 2 and 3 cubes both flee. A following complexity-3 cube flees too, but it keeps its `target` and goes back to following afterwards.

There is one degenerate case. If the player is at the cube's ground-plane position, the away vector has zero length and normalizing it gives nothing useful. Pushing with a zero direction would produce lift only, at an odd point. The helper treats anything under a thousandth of a unit as "no direction" and reports no fleeing, so the cube keeps its normal steering for that frame. The other boundary is the radius itself. The distance must be strictly less than `fleeRadius`, so a player exactly 200 units away does not trigger fleeing.

Here is a concrete case with defaults. A complexity-2 cube stands at ground position (100, 0, 0) and is wandering toward (−500, 0, 300). The player is at (0, y, 0) with power -3. Today the stub runs to no effect, and the cube is pushed toward (−500, 0, 300) with force size 100, under a cap of 10. With the new behaviour, the planar distance to the player is 100, which is under 200. So `targetDir` becomes (1, 0, 0), the force is (150, lift, 0), and the cap is 20. Below 5 units/s the lift is 120, otherwise 90, as before. Its wander point is still (−500, 0, 300) when the player backs off.

With the same layout and the player at (−200, y, 0), the distance is 300, so nothing changes from today. With the player at (0, y, 0) and power -2, again nothing changes.

A test should pin down the threshold and the radius. It should check that a cube with power -3 and the player inside the radius is pushed away, and that power -2 or a player outside the radius leaves steering alone. It should also check that a following cube keeps the same `target` transform through a fleeing frame. A test with `fleeRadius` set to 0 would confirm the opt-out, and one with the player on top of the cube would confirm the zero-distance fallback. The existing `Affect` rules and sizes are untouched, so those expectations stand as they are.

@@ -4,6 +4,8 @@
  * the rigidbody with a force applied above and behind its centre, which tips the cube toward the
  * target with an upward kick. Affect steps complexity between 1 and 3 for hits within 50 units,
  * and it resizes and recolours the cube. At 1, Update stops steering it.
+ * While the player's power is below -2, a cube steered by Update that lies within fleeRadius of
+ * the player in the ground plane pushes away from the player instead, without losing its target.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public float followMaxSpeed = 30;
 
     public float size = 50;
+
+    // Fleeing from a threatening player. A fleeRadius of zero or less disables fleeing.
+    public float fleeRadius = 200;
+    public float fleeForceSize = 150;
+    public float fleeMaxSpeed = 20;
 
     // Use this for initialization
     public override void Start()
@@ -111,9 +118,20 @@
         
         Vector3 targetDir = (this.targetLocation - location).normalized;
 
-        // Force is applied only while the cube is under the speed cap, which is followMaxSpeed
-        // when following and maxSpeed otherwise.
-        if (this.rigidbody.velocity.magnitude < (target ? followMaxSpeed : maxSpeed))
+        // A threatening player within fleeRadius overrides the wander or follow direction for
+        // this frame only; target and targetLocation are kept so steering resumes afterwards.
+        Vector3 fleeDir;
+        bool fleeing = TryGetFleeDirection(location, out fleeDir);
+        if (fleeing)
+        {
+            targetDir = fleeDir;
+            forceSize = fleeForceSize;
+        }
+
+        // Force is applied only while the cube is under the speed cap, which is fleeMaxSpeed
+        // when fleeing, followMaxSpeed when following and maxSpeed otherwise.
+        float speedCap = fleeing ? fleeMaxSpeed : (target ? followMaxSpeed : maxSpeed);
+        if (this.rigidbody.velocity.magnitude < speedCap)
         {
 
             // The force acts half a size behind the centre along the travel direction and one size
@@ -128,15 +146,37 @@
 
         }
 
-        if (playerPower.power < -2)
-        {
-            Vector3 relativePos = player.position - this.transform.position;
-
-            bool close = false;
-
-        }
-
-
+
+    }
+
+    /// <summary>
+    /// Reports whether to flee from the player: power below -2 and the player strictly within
+    /// fleeRadius in the ground plane. awayDir is the unit vector from the player to the cube.
+    /// </summary>
+    bool TryGetFleeDirection(Vector3 location, out Vector3 awayDir)
+    {
+        awayDir = Vector3.zero;
+
+        if (fleeRadius <= 0 || playerPower.power >= -2)
+        {
+            return false;
+        }
+
+        Vector3 playerLocation = player.position;
+        playerLocation.y = 0;
+
+        Vector3 away = location - playerLocation;
+        float distance = away.magnitude;
+
+        // A player right on top of the cube gives no direction to run in, so normal steering is
+        // kept rather than pushing along a zero vector.
+        if (distance >= fleeRadius || distance < 0.001f)
+        {
+            return false;
+        }
+
+        awayDir = away / distance;
+        return true;
     }
 
     /// <summary>
